The file browser only ever shows the files at the top of the folder it was opened on. Subfolders are invisible and there is no way to move into one or back up to the parent, so the import and export dialogs can only use that single folder. The browser should list the folders of the current location, using the folder icon, ahead of the files. It should offer an entry that goes up a level, and open a folder when it is clicked, updating the path shown. Clicking a folder must never count as choosing a file, and an unreadable folder must leave the browser where it is.

Today `ReadDirectoryContents` fills `m_files` from `Directory.GetFiles(m_currentDirectory)`. Its own comment says that only the top level of the folder is listed and that subfolders are neither shown nor searched. `m_currentDirectory` is set once, in `SaveFile`, from the folder the caller passes, and nothing else ever changes it. The import and export handlers both open the browser on `Application.persistentDataPath`, so the user is confined to that one folder. The class already carries `m_directoryImage` for directory icons and fields such as `m_selectedDirectory`, but no code uses them. The gap is navigation: the folders are never listed and there is no path to follow into one.

My plan is to list subfolder names first. I read them with `Directory.GetDirectories`, reduce each to its name with `Path.GetFileName` as the files already are, and sort them. When `Directory.GetParent` returns a folder above the current one, a ".." entry goes in front. These names live in a new `m_directories` array. `BuildContent` then creates a button for each one, with the directory icon, before the selectable and the dimmed files. That ordering works on its own, because `PositionFile` advances shared `count` and `position` state. Each new button takes the next cell, and the files continue the same grid after the folders.

The panel height also has to count the folder entries. The current formula is `CeilToInt((m_files.Length + m_nonMatchingFiles.Length) / max_Files_Per_Row) * increment.y`. With 4 per row and a 50 step, a folder with two files and one subfolder gives 1 row and 50 units today, and the subfolder is simply missing. With the new listing there are four entries (the "..", the subfolder and the two files), which is still one row at 50. With nine files and four subfolders the old count is 3 rows (150). The new count is 14 entries, 4 rows, 200. The neighbouring comment speaks of "9 files", and I reword it to entries so it stays true.

Clicking a folder is the hard part, because the buttons are built from the shared `bt_file_pf` prefab with its `FileObject` component. That component's click handling probably calls `SetNamefile(name.text)` and then `ChangeColor` on this browser, whatever kind of entry it is. I cannot change `FileObject`, and I also do not want a separate prefab for folders. So I add a runtime listener to each folder button's `onClick`. The loop variable is copied into a local first, so each lambda keeps its own name rather than the last value of `i`.

That listener is not the only handler on the button, and the order against the `FileObject` handler is not something I can rely on. If I navigated immediately and `FileObject` ran afterwards, it would report a folder name against the new listing. To avoid this, the listener only records the clicked name and schedules the move with `Invoke` by method name, the same way `ChangeAnchored` is already invoked. All handlers for that click then run against the listing the button belongs to.

With that in place, `SetNamefile` can ignore any name that appears in `m_directories`, which includes "..". A file and a folder cannot share a name within one directory, so this never swallows a real file pick. The check is skipped while `m_directories` is still null, before the first listing.

When the scheduled move runs, it first checks that something is pending and that the browser is still active in the hierarchy. `Exit` and `AcceptFileSelection` hide the object two levels up and destroy the buttons. A click followed by closing in the same frame must therefore not rebuild the grid on a hidden browser. Next I resolve the target. ".." becomes `Directory.GetParent(m_currentDirectory).FullName`, and any other name is combined with `Path.Combine`.

Before I tear anything down, I try `Directory.GetFiles` and `Directory.GetDirectories` on the target. A folder the app may not read throws `UnauthorizedAccessException`. A folder removed since the listing throws `DirectoryNotFoundException`, which is an `IOException`. In either case I warn with `Debug.LogWarning`, in keeping with the `Debug.LogError` already in the class, and return with the current buttons intact. This matters most when walking up from the persistent data folder on mobile platforms, where parent folders are often unreadable.

If the target is readable, the browser destroys its buttons and sets `m_currentDirectory` and `directory.text` to the target. It then calls `Init(index)`, which resets `count`, recomputes the grid, relists and rebuilds the buttons. Through `ReadDirectoryContents` it also schedules `ChangeAnchored`, so the panel scrolls back to the top in the new folder.

The chosen file name needs a decision. A file picked in the folder being left does not exist in the new one, and `AcceptFileSelection` combines `name_File` with `m_currentDirectory`. Keeping the old pick would return a path to a file that is not there. Clearing it to null would wipe the default name the export dialog passes to `SaveFile`. I store that default in `SaveFile` and restore it on every move: `OpenFile` passes null, so an import starts over with no choice, and an export keeps "consoleData.txt" while the user changes folders. This means accepting with no pick after moving still throws in the same way as accepting without one today.

`DestroyButtons` must also destroy the folder buttons, or they would pile up on every move, on `Exit` and on accept. Destruction happens at the end of the frame, so for one frame the old buttons sit alongside the new ones. That can already happen today if the browser is reopened in the same frame it is closed, and the new ones are positioned independently. `ChangeColor` still resets only `m_filesWithImages`. A folder button that `FileObject` tints on click is destroyed on the move anyway, and an unreadable one keeps the tint until the next rebuild, which I accept.

I considered another way to stop folder clicks from setting the name: having `SetNamefile` accept only names that exist as files on disk. That would break any caller that feeds it a new name to save under, so I compare against the listing instead. I also kept the first-branch and extension-filter logic as it is. `Init` still forces `m_Extensions` to null, both callers pass null extensions, and changing the filtering belongs to a separate task. Only the comment in that branch changes, since subfolders are now listed, though still not searched.

Callers see these differences. Folders now appear at the start of the grid, and the files sit after them, further along the grid than before. The path text follows the user. The path given to `onDone` on accept reflects the folder the user ended in. `OpenFile`, `SaveFile`, `Exit` and `SetNamefile` keep their signatures, and the lines that call them compile unchanged.

A test should cover several things. A temporary folder with subfolders "b" and "a" and two files should produce the buttons "..", "a", "b" and then the files, with the panel height following the combined count. Clicking "a" should update `directory.text` and leave `name_File` at the default after the `FileObject` handler has run. An unreadable or deleted folder should leave the listing untouched. After closing the browser in the same frame as a folder click, nothing should be rebuilt. At a filesystem root the ".." entry should not appear.

@@ -60,6 +60,31 @@
     /// </summary>
     Button[] m_nonMatchingFilesWithImages;
 
+    /// <summary>
+    /// NAMES OF THE SUBDIRECTORIES OF THE CURRENT DIRECTORY, WITH THE PARENT ENTRY FIRST WHEN THERE IS ONE
+    /// </summary>
+    string[] m_directories;
+
+    /// <summary>
+    /// BUTTONS CONTAINING THE DIRECTORIES WHICH CAN BE OPENED
+    /// </summary>
+    Button[] m_directoriesWithImages;
+
+    /// <summary>
+    /// NAME SHOWN FOR THE ENTRY WHICH GOES UP TO THE PARENT DIRECTORY
+    /// </summary>
+    const string parent_Entry = "..";
+
+    /// <summary>
+    /// DIRECTORY CLICKED, WAITING TO BE OPENED ONCE THE CLICK HAS BEEN HANDLED
+    /// </summary>
+    string pending_Directory;
+
+    /// <summary>
+    /// FILE NAME GIVEN WHEN THE BROWSER WAS OPENED, RESTORED EVERY TIME THE DIRECTORY CHANGES
+    /// </summary>
+    string default_Name;
+
     //NUMBER OF FILES WHICH CAN FIT PER ROW IN THE PANEL
     int max_Files_Per_Row;
     
@@ -129,6 +154,7 @@
         m_currentDirectory = folder;
         directory.text = folder;
         name_File = defaultName;
+        default_Name = defaultName;
         transform.parent.parent.gameObject.SetActive(true);
         Init(0);
     }
@@ -166,10 +192,24 @@
     /// </summary>
     void ReadDirectoryContents()
     {
+        //SUBDIRECTORIES ARE LISTED FIRST SO THE USER CAN MOVE THROUGH THE FOLDERS
+        List<string> folders = new List<string>();
+        foreach(string folder in Directory.GetDirectories(m_currentDirectory))
+        {
+            folders.Add(Path.GetFileName(folder));
+        }
+        folders.Sort();
+        // The parent entry goes before the sorted names, and only when there is a folder above.
+        if(Directory.GetParent(m_currentDirectory) != null)
+        {
+            folders.Insert(0, parent_Entry);
+        }
+        m_directories = folders.ToArray();
+
         if(m_browserType == FileBrowserType.Directory || m_Extensions == null)
         {
-            // Only the top level of the folder is listed; subfolders are neither shown nor
-            // searched.
+            // Only the files of this folder are listed here; its subfolders are listed above as
+            // entries to move into, and are not searched.
             m_files = Directory.GetFiles(m_currentDirectory);
             m_nonMatchingFiles = new string[] { };
         }
@@ -209,8 +249,8 @@
         Array.Sort(m_files);
 
         //CHANGE THE SIZE OF THE PANEL
-        rect_Transform_go.sizeDelta = new Vector2(rect_Transform_go.sizeDelta.x,Mathf.CeilToInt((float)(m_files.Length + m_nonMatchingFiles.Length)/max_Files_Per_Row) * increment.y);
-        // The height above counts a partial last row as a whole one: 9 files at 4 per row give 3
+        rect_Transform_go.sizeDelta = new Vector2(rect_Transform_go.sizeDelta.x,Mathf.CeilToInt((float)(m_directories.Length + m_files.Length + m_nonMatchingFiles.Length)/max_Files_Per_Row) * increment.y);
+        // The height above counts a partial last row as a whole one: 9 entries at 4 per row give 3
         // rows, or 150 units at a 50 step. ChangeAnchored is invoked by name, so renaming it
         // breaks this without a compile error.
         Invoke("ChangeAnchored",0.1f);
@@ -227,6 +267,25 @@
     /// </summary>
     void BuildContent()
     {
+        // Directories take the first cells of the grid, so the files continue after them.
+        m_directoriesWithImages = new Button[m_directories.Length];
+        for(int i = 0; i < m_directoriesWithImages.Length; i++)
+        {
+            //INSTANTIATE EACH BUTTON
+            m_directoriesWithImages[i] = Instantiate<Button>(bt_file_pf);
+            //SET THE PARENT AS THE PANEL
+            m_directoriesWithImages[i].transform.parent = transform;
+            //SET THE SCALE
+            m_directoriesWithImages[i].transform.localScale = Vector3.one;
+            //INIT DIRECTORY
+            m_directoriesWithImages[i].GetComponent<FileObject>().SetIcon(m_directoryImage);
+            m_directoriesWithImages[i].GetComponent<FileObject>().SetName(m_directories[i]);
+            m_directoriesWithImages[i].GetComponent<FileObject>().SetPosition(PositionFile());
+            //OPEN THE DIRECTORY WHEN CLICKED. THE NAME IS COPIED SO EACH BUTTON KEEPS ITS OWN
+            string folder_Name = m_directories[i];
+            m_directoriesWithImages[i].onClick.AddListener(() => RequestDirectory(folder_Name));
+        }
+
         m_filesWithImages = new Button[m_files.Length];
         for(int i = 0; i < m_filesWithImages.Length; i++)
         {
@@ -297,6 +356,72 @@
     {
         rect_Transform_go.anchoredPosition = new Vector2(0,0);
     }
+
+    /// <summary>
+    /// REMEMBER WHICH DIRECTORY WAS CLICKED AND OPEN IT ONCE THE CLICK HAS BEEN HANDLED
+    /// </summary>
+    /// <param name="folder_Name"></param>
+    void RequestDirectory(string folder_Name)
+    {
+        // Opening is delayed so every click handler of the button still sees the folder it was
+        // pressed in. OpenPendingDirectory is invoked by name, like ChangeAnchored.
+        pending_Directory = folder_Name;
+        Invoke("OpenPendingDirectory", 0f);
+    }
+
+    /// <summary>
+    /// MOVE THE BROWSER INTO THE SUBDIRECTORY CLICKED, OR UP TO THE PARENT DIRECTORY
+    /// </summary>
+    void OpenPendingDirectory()
+    {
+        string folder_Name = pending_Directory;
+        pending_Directory = null;
+        // The browser may have been closed in the same frame, and its buttons are gone then.
+        if(folder_Name == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string target;
+        if(folder_Name == parent_Entry)
+        {
+            DirectoryInfo parent = Directory.GetParent(m_currentDirectory);
+            if(parent == null)
+            {
+                return;
+            }
+            target = parent.FullName;
+        }
+        else
+        {
+            target = Path.Combine(m_currentDirectory, folder_Name);
+        }
+
+        // A folder which cannot be read leaves the browser where it is, with its buttons intact.
+        try
+        {
+            Directory.GetFiles(target);
+            Directory.GetDirectories(target);
+        }
+        catch(UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Cannot open directory " + target);
+            return;
+        }
+        catch(IOException)
+        {
+            Debug.LogWarning("Cannot open directory " + target);
+            return;
+        }
+
+        DestroyButtons();
+        m_currentDirectory = target;
+        directory.text = target;
+        // A file picked in the folder left behind does not exist here, so the choice goes back to
+        // the name given when the browser was opened.
+        name_File = default_Name;
+        Init(index);
+    }
     
     /// <summary>
     /// CHANGE THE COLOR OF THE FILE SELECTED TO BE USED
@@ -353,6 +478,12 @@
     /// <param name="name"></param>
     public void SetNamefile(string name)
     {
+        // Directory buttons share FileObject with file buttons, so a click on one may report its
+        // name here. Directories are entered, never chosen, so the chosen file stays.
+        if(m_directories != null && Array.IndexOf(m_directories, name) >= 0)
+        {
+            return;
+        }
         name_File = name;
     }
     
@@ -363,6 +494,10 @@
     {
         // Unity destroys these at the end of the frame. The arrays keep the dead references until
         // the next Init rebuilds them.
+        foreach(Button bt in m_directoriesWithImages)
+        {
+            Destroy(bt.gameObject);
+        }
         foreach(Button bt in m_filesWithImages)
         {
             Destroy(bt.gameObject);
